The customer-study screen marks a field as filled when it holds only spaces or line breaks. Such a page gets the OK status and no warning even though nothing useful was written. Blank-looking fields should be reported as missing and the page flagged as alert.

Today verificaCamposObrigatorios compares each box's Text with "" exactly. Any character at all makes the box count as filled, and that includes a stray space or an Enter pressed in an otherwise empty box. The doc comment even records this: a box holding only spaces is not counted as empty. As a result, UctEstudoClientes_Leave finds an empty list and sets the OK status through CriarAtualizarStatusPreenchimento with true. The page then looks complete in the tree even though the target audience, behavior or area-of-reach text is effectively blank. For a required-field check, that is a gap rather than a deliberate choice.

I want one small rule for "empty" that all three checks share, instead of repeating a Trim expression three times. A private static helper that takes the text and returns whether it is empty after trimming keeps the three conditions readable. It also keeps them consistent if a fourth field is ever added. Trim with no arguments removes all white space, including tabs, carriage returns and line feeds, which is what a multi-line text box tends to collect. I leave the saving untouched. CriarEstudoClientes still receives the texts exactly as typed, so stored data and its format do not change, and only the validation and the status become stricter. The order of the reported labels stays area, behavior, audience.

The doc comment of verificaCamposObrigatorios has to change, because its last sentence becomes false. The comment in the Leave handler about Capacity still holds: a listed label still makes the test true.

A test should pin down three things. A box with only "  \r\n" is listed. A box with " x " is not listed. Truly empty boxes are still listed as before. For example, with rtbPublicoAlvo holding "   " and the other two filled, the present code returns an empty list, shows no message and sets the OK status. The new code returns a list with lblPublicoAlvo's text, shows the mandatory-field warning built from it and sets the alert status. Saving still happens in both cases.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// A box counts as empty when its text is empty or holds only white space (spaces, tabs or
+        /// line breaks), since such content says nothing for the study.
+        /// </summary>
+        private static bool campoVazio(string texto)
+        {
+            return texto.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Only row 0 of the returned DataTable is used, and when there are no rows the three boxes
         /// keep their empty default text.
         /// </summary>
@@ -45,23 +54,23 @@
         /// <summary>
         /// Returns the label text of each empty box in the order area, behavior, audience, which is
         /// the reverse of their top-to-bottom order on screen. An empty list means all three are
-        /// filled, and a box holding only spaces is not counted as empty.
+        /// filled, and a box holding only white space (spaces, tabs or line breaks) counts as empty.
         /// </summary>
         private System.Collections.ArrayList verificaCamposObrigatorios()
         {
             System.Collections.ArrayList campos = new System.Collections.ArrayList();
 
-            if (this.rtbAreaAbrangencia.Text == "")
+            if (campoVazio(this.rtbAreaAbrangencia.Text))
             {
                 campos.Add(this.lblAreaAbrangencia.Text.ToString());
             }
 
-            if (this.rtbComportamento.Text == "")
+            if (campoVazio(this.rtbComportamento.Text))
             {
                 campos.Add(this.lblComportamento.Text.ToString());
             }
 
-            if (this.rtbPublicoAlvo.Text == "")
+            if (campoVazio(this.rtbPublicoAlvo.Text))
             {
                 campos.Add(this.lblPublicoAlvo.Text.ToString());
             }
